Importing from Excel only works when the workbook's sheet is literally named "Sheet". Any other name makes the Jet query fail. Importing also always throws away the first sheet row as a title row, so a file that starts directly with data silently loses its first record. Callers should be able to name the sheet to read and say whether the first row is a title or data. Existing calls that pass only the grid, the table and the dialog title must keep reading "Sheet" and keep skipping the first row, exactly as today.

Today Nhap opens the chosen file with HDR=No and runs the fixed query "SELECT * FROM [Sheet$]". It then copies rows into the grid view by position, starting at index 1. The sheet name is therefore hard-wired. A workbook whose data sits on a sheet called, say, DSSV cannot be imported at all: the Jet provider rejects the query and Fill throws before any row is touched. The start index of 1 is also hard-wired. The comment above the connection explains why: with HDR=No the title row arrives as ordinary data and has to be skipped. That only holds for files that actually have a title row. A sheet holding three student rows A, B and C with no title gives the grid only B and C today.

I want both of these to become caller choices without disturbing anyone who calls Nhap the way it is called now. The program's button handler and the tests both pass exactly three arguments: the grid view, the table and the title. So the new choices become optional parameters with defaults that reproduce today's behaviour. The sheet defaults to "Sheet$" and skipping the first row defaults to true. A three-argument call then builds the same query text as now and starts at the same index.

For the sheet parameter I write the name the way Import already expects it, with the trailing '$' included. The tests call Import with names such as "Điểm (HK1) A's$". Having Nhap take the same form keeps the two entry points consistent, and it also lets a caller address a named range, which has no '$'. I considered accepting the bare name and appending '$' myself. That would make Nhap's convention differ from Import's, and it would make named ranges unreachable, so I keep the raw form. The name is also bracketed the same way Import brackets it, with ']' doubled so a name containing it cannot close the identifier early. An apostrophe or parentheses inside brackets need nothing further.

Null or an empty string gets mapped back to "Sheet$". Without that, a caller who forwards an empty value would build "SELECT * FROM []", and the failure would not point at the cause. Falling back to the default sheet is the more useful reading of "no sheet given". The check runs before the file dialog opens, so the query line can call Replace on a value that is never null.

The first-row option only changes where the loop starts: 1 when boQuaDongDau is true, 0 when it is false. Everything after that stays as it is. Rows whose first cell is empty are still skipped, and the column-count comparison against the visible grid columns still decides whether anything is imported. That comparison works on the sheet's columns, not its rows, so it is unaffected. HDR=No stays in the connection string. Switching it to Yes for the title case would turn the title cells into column names, which changes nothing for a positional copy but needlessly alters the provider's type guessing for the first data row. I adjust the comment above the connection so it no longer claims the loop always starts at index 1. I also rewrite the file header, which currently says Nhap reads "a fixed sheet named Sheet".

Two examples with the new lines. Calling Nhap(grdView, bang, "Nhập", "DSSV$") on a file whose sheet is DSSV queries "SELECT * FROM [DSSV$]" and imports its rows, where today the same file throws because Sheet$ does not exist. Calling Nhap(grdView, bang, "Nhập", "Sheet$", false) on the A, B, C sheet with the column count matching adds three grid rows, A, B and C, where today only B and C arrive.

A test should pin down several things. The existing three-argument calls must still yield the same rows as before. A sheet with another name, including one with ']' in it, must be read when named. The false option must bring in the first row. An empty sheet argument must behave like the default. A file with the wrong column count must still import nothing, with or without the new arguments.

@@ -1,9 +1,10 @@
 /*
  * Moves grid data to and from Excel 97-2003 workbooks through OleDb and DevExpress grid views.
  * Import fills a DataTable from a named sheet of an already opened connection. Xuat asks for a
- * file name and exports a grid view to it. Nhap reads a fixed sheet named Sheet through the Jet
- * provider and appends its rows to a grid view, matching sheet columns to visible grid columns by
- * position.
+ * file name and exports a grid view to it. Nhap reads one sheet through the Jet provider, the
+ * sheet named Sheet unless the caller names another, and appends its rows to a grid view,
+ * matching sheet columns to visible grid columns by position. By default the first sheet row is
+ * taken for a title row and skipped; the caller may ask for it to be imported as data.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,18 @@
             }            
         }
 
-        public static void Nhap(GridView grdView, DataTable dt, String title)
+        /// <summary>
+        /// Asks for an .xls file and appends the rows of one of its sheets to grdView.
+        /// </summary>
+        /// <param name="sheet">Sheet to read, written as for Import with its trailing '$';
+        /// null or empty reads the sheet named Sheet.</param>
+        /// <param name="boQuaDongDau">When true the first sheet row is skipped as a title row;
+        /// when false it is imported like any other row.</param>
+        public static void Nhap(GridView grdView, DataTable dt, String title, String sheet = "Sheet$", bool boQuaDongDau = true)
         {
+            if (String.IsNullOrEmpty(sheet))
+                sheet = "Sheet$";
+
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             openFileDialog1.Title = title;
             openFileDialog1.DefaultExt = "xls";
@@ -54,10 +65,11 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 // HDR=No makes the first sheet row an ordinary data row, which the loop below
-                // skips by starting at index 1.
+                // skips by starting at index 1 unless boQuaDongDau is false.
                 OleDbConnection oleDBConn = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + openFileDialog1.FileName + ";Extended Properties=\"Excel 8.0;HDR=No;\"");
                 DataSet ds = new DataSet("Import");
-                OleDbDataAdapter odda = new OleDbDataAdapter("SELECT * FROM [Sheet$]", oleDBConn);
+                // As in Import, a ']' in the sheet name is doubled so it can't close the bracketed identifier early.
+                OleDbDataAdapter odda = new OleDbDataAdapter("SELECT * FROM [" + sheet.Replace("]", "]]") + "]", oleDBConn);
                 odda.Fill(ds);
 
                 soCot = 0;
@@ -69,7 +81,9 @@
                 // differs from the sheet's.
                 if (soCot == ds.Tables[0].Columns.Count)
                 {
-                    for (int i = 1; i < ds.Tables[0].Rows.Count; i++)
+                    // The first row is a title row unless the caller asked for it as data.
+                    int dauTien = boQuaDongDau ? 1 : 0;
+                    for (int i = dauTien; i < ds.Tables[0].Rows.Count; i++)
                     {
                         // Rows whose first cell is empty are skipped.
                         if (ds.Tables[0].Rows[i][0] != DBNull.Value)
